Only property descriptions can be localized from the module's Messages resources today. A designer or property grid still shows display names and category headings exactly as they are written in code, in English, while the description beneath them is translated. The module needs the same key-based localization for display names and categories. They must be treated as the ordinary framework attributes wherever attributes are matched by type. A key with no entry in Messages must still show something readable rather than an empty caption. Existing description and template localization must behave exactly as it does now.

The file has two localizing attributes. WebSysDescriptionAttribute derives from DescriptionAttribute and takes a resource key. On the first read of Description it sets a replaced flag and writes Messages.ResourceManager.GetString of the key into DescriptionValue. After that, base.Description returns the stored text. WebSysTemplate derives from EmbeddedTemplateAttribute and repeats the lookup on every read. Both override TypeId to return their base attribute type, so collections that match on TypeId treat them as the plain framework attribute.

Description is the only standard component-model metadata this covers. The other two values a property grid shows, the display name and the category heading, have no localizing counterpart. A control in this module that wants a readable name or a grouped category must use a plain DisplayNameAttribute or CategoryAttribute with a literal string. That string is shown as written whatever the UI culture, and the description under it is translated. The gap is in the module's own job, turning resource keys into designer text, so the fix belongs in this file next to the description attribute.

I want two new internal attributes, one per missing piece. The display-name one follows the WebSysDescriptionAttribute pattern closely. It derives from DisplayNameAttribute, passes the key to the base constructor, and overrides DisplayName. On the first read it sets a replaced flag, looks the key up, and stores the result in the protected DisplayNameValue. Every later read returns the stored text through base.DisplayName. Its TypeId returns typeof(DisplayNameAttribute) for the same reason the existing attributes return their base types. Its AttributeUsage targets classes, methods, properties and events, because those are the places a display name makes sense.

One difference from the description attribute is deliberate. WebSysDescriptionAttribute writes whatever GetString returns, so a key missing from Messages leaves the description null. For a description that only blanks out some help text. For a display name it blanks out the label of the property itself, which is much worse. So the new attribute replaces DisplayNameValue only when the lookup returns text. Otherwise the key stays and is what the user sees. I am not bringing this fallback into WebSysDescriptionAttribute or WebSysTemplate, because the task is to leave their results unchanged, null included.

The category attribute needs a different approach, and I should not copy the description pattern for it. CategoryAttribute already has a localization hook, the protected virtual GetLocalizedString. Its Category getter calls this once, keeps the result if it is not null, and keeps the original string otherwise. So the right override is GetLocalizedString, not Category. The new attribute looks the value up in Messages. If nothing is found it defers to base.GetLocalizedString, which translates the framework's standard category names. Returning null from there makes CategoryAttribute keep the key, so the fallback-to-key behaviour comes without any extra flag.

This order matters for an example. Say a property is marked with the category key "Appearance" and Messages has no entry of that name. Today, with a plain CategoryAttribute, the heading is the framework's own translation of Appearance. With the new attribute the Messages lookup returns null, base.GetLocalizedString gives that same framework translation, and the heading does not change. Now take a module-specific key such as "NewsView_Category_Rss" that Messages does define. A plain CategoryAttribute shows the raw key as the heading. The new attribute shows the resource text for the current UI culture.

The display name works the same way. Take a hypothetical key "NewsView_DisplayName_PageSize". Under a plain DisplayNameAttribute the first and every later read of DisplayName return that key verbatim. Under the new attribute, if Messages has the entry, the first read stores the localized text in DisplayNameValue and returns it, and later reads return the same stored string. If Messages lacks the entry, the first read still sets replaced, leaves DisplayNameValue as the key, and returns the key. It does not return null.

The TypeId override is what lets the new attributes replace the framework ones cleanly. When attributes are merged or filtered by TypeId, a WebSysDisplayNameAttribute counts as a DisplayNameAttribute. A derived class or a later metadata source can then override it without ending up with two display names. CategoryAttribute does not seal TypeId, so overriding it is allowed. The category override follows the getter style used elsewhere in the file, with braces on their own lines.

Edge cases. Both new attributes cache after the first read, so a process that changes UI culture later keeps the first translation. That matches what WebSysDescriptionAttribute already does and what CategoryAttribute itself does, so the new attributes are consistent with their neighbours. The replaced flag in the display-name attribute is not synchronized. Two designer threads reading at once could both run the lookup, but they store the same string, so the result is harmless, exactly as in the description attribute. A null key is passed straight to the base constructors, and I leave that as the framework handles it.

The header comment at the top says the file defines two internal attributes and that both report their base type as TypeId. Once there are four, that is false, so it must say there are several. It should also name the two new ones, say they localize once and keep the key when the entry is missing, and say all of them report their base type. No new using directive is needed, because DisplayNameAttribute and CategoryAttribute both live in System.ComponentModel, which is already imported. Nothing else in the file changes. All existing uses of WebSysTemplate in the controls and designers compile and behave as before, and the UrlCacheMode enum is untouched.

A test should pin down four things. A display-name key present in Messages returns the resource text, and the same instance returns it again on a second read. A missing display-name key returns the key itself, not null. A category key present in Messages returns the resource text. A standard name like "Appearance" that is absent from Messages returns the same string a plain CategoryAttribute gives. It should also check that TypeId on each new attribute equals typeof of its base. Finally, it should confirm a description key still returns exactly what GetString returns, so the old behaviour is guarded.

@@ -1,8 +1,10 @@
 /*
- * Defines two internal attributes that take a resource key and return localized text from the
+ * Defines internal attributes that take a resource key and return localized text from the
  * module's Messages resources. It also registers Rss.js as an embedded web resource served as
  * JavaScript. WebSysDescriptionAttribute swaps its key for the localized text on the first read
- * and keeps it, while WebSysTemplate repeats the lookup on every read. Both report their base
+ * and keeps it, while WebSysTemplate repeats the lookup on every read. WebSysDisplayNameAttribute
+ * and WebSysCategoryAttribute localize display names and category headings once, on the first
+ * read, and keep the key when Messages has no entry for it. All of them report their base
  * attribute type as TypeId, so attribute collections that match on TypeId treat them as that base
  * attribute.
  */
@@ -76,6 +78,46 @@
         }
     }
 
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event)]
+    internal class WebSysDisplayNameAttribute : DisplayNameAttribute
+    {
+        /// <summary>
+        /// Set on the first DisplayName read, so the resource lookup runs once and later reads
+        /// return the stored text.
+        /// </summary>
+        private bool replaced;
+
+        internal WebSysDisplayNameAttribute(string key)
+            : base(key)
+        {
+        }
+
+        public override string DisplayName
+        {
+            get
+            {
+                if (!this.replaced)
+                {
+                    this.replaced = true;
+                    // Keeps the key in DisplayNameValue when Messages has no entry for it,
+                    // so a missing resource shows the key instead of an empty name.
+                    string text = Messages.ResourceManager.GetString(base.DisplayName);
+                    if (text != null)
+                        this.DisplayNameValue = text;
+                }
+                return base.DisplayName;
+            }
+        }
+
+        public override object TypeId
+        {
+            get
+            {
+                return typeof(DisplayNameAttribute);
+            }
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Property)]
     internal class WebSysTemplate : EmbeddedTemplateAttribute
     {
@@ -100,4 +142,32 @@
         }
     }
 
+    [AttributeUsage(AttributeTargets.All)]
+    internal class WebSysCategoryAttribute : CategoryAttribute
+    {
+        internal WebSysCategoryAttribute(string key)
+            : base(key)
+        {
+        }
+
+        protected override string GetLocalizedString(string value)
+        {
+            // CategoryAttribute calls this once on the first Category read and keeps the result;
+            // returning null makes it keep the key. Keys missing from Messages still get the
+            // framework's own translation of the standard category names.
+            string text = Messages.ResourceManager.GetString(value);
+            if (text == null)
+                text = base.GetLocalizedString(value);
+            return text;
+        }
+
+        public override object TypeId
+        {
+            get
+            {
+                return typeof(CategoryAttribute);
+            }
+        }
+    }
+
 }
